The camera records behind the playback form are read and written through raw byte offsets repeated by hand: 1036 for the record size, and 256, 260, 261, 262, 520, 524 and 780 for the fields. The only description of that layout is a comment, so a mistyped number compiles cleanly and silently reads or overwrites a neighbouring field. Please give the record layout one typed definition in the playback form and have adding, connecting, locking and camera info all rely on it. The memory layout, group mode rules and everything the dialog shows must stay as they are.

The camera list is a block of native memory reached through m_pCameraElement, and the form treats it as an array of 1036-byte records. Every access spells the address out again: cast the pointer to long, add the index times 1036L, add a field offset, cast the result to whatever type the field is supposed to have. The layout itself is written down only in the summary above the field. Nothing ties that prose to the arithmetic, so the two can drift apart without any complaint.

The weakness is that the compiler cannot help. Typing 256L instead of 260L in LockUnavailableCameras still builds, and it then derives a button's lock state from the low byte of a camera number. Typing 524L where 520L is meant in AddCamera puts the port in the first bytes of the user name field, where the user name copied next overwrites it, and the port field itself is never written. These errors look like bad configuration at run time, not like a slip in pointer arithmetic, which makes them expensive to trace.

The casts are a second source of risk, separate from the offsets. Each site decides for itself that offset 256 holds an int and offset 261 holds a byte, and the openConnection call packs six such decisions into one very long line. Checking that line means comparing each number with the comment by eye. I want the type and the position of a field to be stated together, once.

I therefore describe the record as a private struct, CameraRecord, with an explicit layout and a fixed size of 1036. Each field carries its FieldOffset, the strings are fixed sbyte buffers, and the camera number and port are ints. The two flags stay as byte, because the existing code writes a literal 1 or 0 and tests against zero, and a bool field would bring its own representation questions for no gain. StructLayout and FieldOffset live in System.Runtime.InteropServices, which the file already relies on for MarshalAs.

The obvious alternative is a set of named constants for the offsets. That removes the magic numbers but keeps the casts and the long pointer sums, so a port could still be read as a byte without any warning. A struct covers both halves. The other candidate is stPlaybackCameraElement itself, since the field is already declared with that type. The present code never reaches a member through it, so I assume it is probably an opaque declaration, and changing a type that other files may use is more than this job needs.

Replacing the native block with a managed array of objects would be cleaner still, but it goes too far. The field is protected and the class is partial, so other code probably touches the same memory, and the bytes have to stay where they are. The struct is only a view over that memory. It allocates nothing and moves nothing, and m_pCameraElement keeps its name and type.

One small accessor, GetCameraRecord, turns an index into a record pointer. It casts m_pCameraElement to the struct pointer and adds the index, so the stride comes from the struct size. For index 2 the present lines compute 2 times 1036, which is 2072, and place the port at 2592. Under the new lines the pointer advances by two structs, again 2072 bytes, and nPort sits 520 bytes further, at 2592. The two agree only because the declared size is exactly 1036, so that number deserves care.

The layout has one wrinkle worth stating. The address starts at 262 and the port at 520, which leaves 258 bytes between them, while the server name, user name and password each have 256. I declare the address as 256 as well, so it ends at 518 and two bytes of alignment padding remain before the int. The buffer lengths document the layout; they do not limit what CopyToShortBuffer writes, because that function still receives just a CameraSlot pointer as before. Its own limit is probably 256 too, but that needs checking where it is defined.

In AddCamera the pointer to the new record is taken before m_nCameraCount goes up. It therefore still points at the newest record when the group mode check runs, and the one before it is simply pRecord minus one. That removes nIdx and nIdxBefore, two indexes that existed only to feed the address sums. The branch is entered only when the count is above 1, so stepping back one record always lands on a stored one.

The three separate tests that set m_bGroupMode become one condition joined with or. Take two cameras with the same server name and address and ports 80 and 81. Today both string comparisons return zero and the third test sets the flag; with the single condition the first two operands are false and the port operand sets it. If the server names differ, the present lines go on to compare address and port and may set the flag again, while the new condition stops at the first difference. The resulting flag is the same, and the flag is still never cleared here for a second or later camera.

In FillCameraInfo the filter loop chooses between a true call and a false call depending on whether i equals the camera number. I pass that comparison directly as the argument. With camera number 3, both forms call SetCameraFilterCheck sixteen times in the same order, with true for 3 and false for the other fifteen. A camera number of 16 or more ticks nothing in either form. Fetching the record once before the loop is safe as long as the dialog call does not alter the list, and I see no reason why it would.

Callers should notice nothing. MainForm builds the form, clears the list, calls AddCamera with sbyte pointers and plain flags, and then picks a camera with SetInitialCamera; none of those signatures move. The struct and the accessor are private, so they add nothing to what the class offers outside. Because the class is partial they are visible to its other part, and if that part does the same arithmetic it can adopt them later without any change of layout.

Two comments need to follow the code. The summary on m_pCameraElement lists every offset, and keeping that list next to the struct would recreate the duplicate description I want to be rid of, so it now points at the struct and the accessor. The remark in LockUnavailableCameras about the byte at offset 260 becomes a remark about the locked flag. The slot example in AddCamera stays in a shorter form, since a worked address is still useful to someone reading a memory dump.

A test should pin the layout above all: the struct's size is 1036, and the fields sit at 0, 256, 260, 261, 262, 520, 524 and 780. Beyond that, adding two cameras that differ only in port should turn group mode on, and adding two with identical server name, address and port should leave it off. A record written at index 2 and read back by raw offset would confirm the stride. Those checks cover the ways this rewrite could go wrong, because what remains is the same calls with the same values.

@@ -57,11 +57,42 @@
         protected int m_nCameraCount;
 
         /// <summary>
-        /// Packed array of 1036-byte camera records, indexed by m_nCamIdx. Server name is at offset
-        /// 0, camera number at 256, locked flag at 260, local-server flag at 261, address at 262,
-        /// port at 520, user name at 524 and password at 780.
+        /// Packed array of camera records, indexed by m_nCamIdx. CameraRecord defines the layout of
+        /// one record, and GetCameraRecord returns the record for an index.
         /// </summary>
         protected unsafe stPlaybackCameraElement *m_pCameraElement;
+
+        /// <summary>
+        /// Typed view of one record in m_pCameraElement. Size and offsets describe existing native
+        /// memory, so they must not change. The two bytes between address and port are padding.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 1036)]
+        private unsafe struct CameraRecord
+        {
+            [FieldOffset(0)]
+            public fixed sbyte szServerName[256];
+
+            [FieldOffset(256)]
+            public int nCamNo;
+
+            [FieldOffset(260)]
+            public byte bLocked;
+
+            [FieldOffset(261)]
+            public byte bLocalServer;
+
+            [FieldOffset(262)]
+            public fixed sbyte szAddress[256];
+
+            [FieldOffset(520)]
+            public int nPort;
+
+            [FieldOffset(524)]
+            public fixed sbyte szUsername[256];
+
+            [FieldOffset(780)]
+            public fixed sbyte szPassword[256];
+        }
 
         protected int m_nCamIdx;
 
@@ -217,16 +248,16 @@
             }
             else
             {
-                // Slot n starts at n × 1036 bytes. For n = 2 the name goes at +2072 and the port
-                // at +2592.
-                Module1.CopyToShortBuffer((CameraSlot*)((long)this.m_pCameraElement + this.m_nCameraCount * 1036L), pServerName);
-                *(int*)((long)this.m_pCameraElement + this.m_nCameraCount * 1036L + 256L) = nCamNo;
-                *(byte*)((long)this.m_pCameraElement + this.m_nCameraCount * 1036L + 260L) = (bLocked ? (byte)1 : (byte)0);
-                *(byte*)((long)this.m_pCameraElement + this.m_nCameraCount * 1036L + 261L) = (bLocalServer ? (byte)1 : (byte)0);
-                Module1.CopyToShortBuffer((CameraSlot*)((long)this.m_pCameraElement + this.m_nCameraCount * 1036L + 262L), pAddress);
-                *(int*)((long)this.m_pCameraElement + this.m_nCameraCount * 1036L + 520L) = nPort;
-                Module1.CopyToShortBuffer((CameraSlot*)((long)this.m_pCameraElement + this.m_nCameraCount * 1036L + 524L), pUsername);
-                Module1.CopyToShortBuffer((CameraSlot*)((long)this.m_pCameraElement + this.m_nCameraCount * 1036L + 780L), pPassword);
+                // The first free slot is the one at the current count. Slot 2 starts at +2072.
+                CameraRecord *pRecord = this.GetCameraRecord(this.m_nCameraCount);
+                Module1.CopyToShortBuffer((CameraSlot*)pRecord->szServerName, pServerName);
+                pRecord->nCamNo = nCamNo;
+                pRecord->bLocked = (bLocked ? (byte)1 : (byte)0);
+                pRecord->bLocalServer = (bLocalServer ? (byte)1 : (byte)0);
+                Module1.CopyToShortBuffer((CameraSlot*)pRecord->szAddress, pAddress);
+                pRecord->nPort = nPort;
+                Module1.CopyToShortBuffer((CameraSlot*)pRecord->szUsername, pUsername);
+                Module1.CopyToShortBuffer((CameraSlot*)pRecord->szPassword, pPassword);
                 this.m_nCameraCount++;
                 // Group mode compares only the newest record with the one before it. Once set, it
                 // stays set until ClearCameraList.
@@ -236,27 +267,28 @@
                 }
                 else
                 {
-                    int nIdx = this.m_nCameraCount - 1;
-                    int nIdxBefore = nIdx - 1;
+                    CameraRecord *pBefore = pRecord - 1;
                     // Adjacent cameras that differ in server name, address or port switch the form
                     // into group mode. For example, two cameras on one server with ports 80 and 81
                     // set it at the port check.
-                    if (Module1.strcmp((sbyte*)((long)this.m_pCameraElement + nIdx * 1036L), (sbyte*)((long)this.m_pCameraElement + nIdxBefore * 1036L)) != 0)
+                    if (Module1.strcmp(pRecord->szServerName, pBefore->szServerName) != 0
+                        || Module1.strcmp(pRecord->szAddress, pBefore->szAddress) != 0
+                        || pRecord->nPort != pBefore->nPort)
                     {
                         this.m_bGroupMode = true;
                     }
-                    if (Module1.strcmp((sbyte*)((long)this.m_pCameraElement + nIdx * 1036L + 262L), (sbyte*)((long)this.m_pCameraElement + nIdxBefore * 1036L + 262L)) != 0)
-                    {
-                        this.m_bGroupMode = true;
-                    }
-                    if (*(int*)((long)this.m_pCameraElement + nIdx * 1036L + 520L) != *(int*)((long)this.m_pCameraElement + nIdxBefore * 1036L + 520L))
-                    {
-                        this.m_bGroupMode = true;
-                    }
                 }
                 result = true;
             }
             return result;
+        }
+        
+        /// <summary>
+        /// Returns the record at nCamIdx. The index is not checked against the camera count.
+        /// </summary>
+        private unsafe CameraRecord *GetCameraRecord(int nCamIdx)
+        {
+            return (CameraRecord*)this.m_pCameraElement + nCamIdx;
         }
         
         public void SetInitialCamera(int nCamIdx)
@@ -278,7 +310,8 @@
                 // Arguments are read straight from the selected record: local flag, address, port,
                 // camera number, user name and password. The poll result then becomes the return
                 // code, and 0 means connected.
-                Module1.openConnection(this.m_pPlaybackViewer, (*(byte*)((long)this.m_pCameraElement + this.m_nCamIdx * 1036L + 261L) != 0), (sbyte*)((long)this.m_pCameraElement + this.m_nCamIdx * 1036L + 262L), *(int*)((long)this.m_pCameraElement + this.m_nCamIdx * 1036L + 520L), *(int*)((long)this.m_pCameraElement + this.m_nCamIdx * 1036L + 256L), (sbyte*)((long)this.m_pCameraElement + this.m_nCamIdx * 1036L + 524L), (sbyte*)((long)this.m_pCameraElement + this.m_nCamIdx * 1036L + 780L));
+                CameraRecord *pRecord = this.GetCameraRecord(this.m_nCamIdx);
+                Module1.openConnection(this.m_pPlaybackViewer, pRecord->bLocalServer != 0, pRecord->szAddress, pRecord->nPort, pRecord->nCamNo, pRecord->szUsername, pRecord->szPassword);
                 result = Module1.pollConnectionStatus(this.m_pPlaybackViewer);
             }
             return result;
@@ -328,9 +361,8 @@
             this.UIPlaybackDlg1.SelectCamera(this.m_nCamIdx);
             for (int i = 0; i < this.m_nCameraCount; i++)
             {
-                // Each dialog camera button is locked or unlocked from the record's byte at offset
-                // 260.
-                this.UIPlaybackDlg1.LockCamera(i, *(byte*)((long)this.m_pCameraElement + i * 1036L + 260L) != 0);
+                // Each dialog camera button is locked or unlocked from the record's locked flag.
+                this.UIPlaybackDlg1.LockCamera(i, this.GetCameraRecord(i)->bLocked != 0);
             }
         }
         
@@ -559,17 +591,11 @@
             // name is blank and the filters are left alone.
             if (this.m_bGroupMode)
             {
-                strServerName = new string((sbyte*)((long)this.m_pCameraElement + this.m_nCamIdx * 1036L));
+                CameraRecord *pRecord = this.GetCameraRecord(this.m_nCamIdx);
+                strServerName = new string(pRecord->szServerName);
                 for (int i = 0; i < 16; i++)
                 {
-                    if (i == *(int*)((long)this.m_pCameraElement + this.m_nCamIdx * 1036L + 256L))
-                    {
-                        this.UIPlaybackDlg1.SetCameraFilterCheck(i, true);
-                    }
-                    else
-                    {
-                        this.UIPlaybackDlg1.SetCameraFilterCheck(i, false);
-                    }
+                    this.UIPlaybackDlg1.SetCameraFilterCheck(i, i == pRecord->nCamNo);
                 }
                 this.UIPlaybackDlg1.SetSystemFilterCheck(true);
             }
